The plate search page does not cope with a search that is still running. Tapping search again before the first reply arrives starts a second request. Each request can then open the bus lock page and save the plate to history, or show its own message. If the user leaves the page while a search is pending, a late result still navigates or pops up a message on whatever page is showing. The page should run one plate search at a time and drop results the user has walked away from. Pressing Enter in the number field should also start a search.

Today `btnSearch_Click` checks that the trimmed text is not empty and fills a `BusSearchParam` with the city, the untrimmed number and `IsFirstSearch = true`. It then shows the progress bar, creates a fresh `BusSearchClass`, calls `CPSearchRequest`, and only after that attaches handlers to `CPSearchRequestCompleted` and `CPSearchFailed`. Each handler marshals onto the UI thread. It hides the progress bar and then either records history and navigates to the bus lock page, shows "没有相关数据。", or shows "检查您的网络连接。". Nothing in the page remembers that a search is in flight.

That gap causes the trouble. Say the user enters 京A12345 and taps search twice in quick succession. The page builds two `BusSearchClass` instances and sends two requests. Whichever completes first hides the progress bar while the other is still pending. If both find data, `CommonFunctions.AddCPHistory` runs twice for the same number and the bus lock page is navigated to twice. Whether the history helper deduplicates still has to be checked, but the double navigation alone is wrong. If one search succeeds and the other fails, the user can land on the lock page and get a network error box on top of it.

The second case is leaving mid-search. A user taps search, changes their mind and presses the application bar home button, which calls `CommonFunctions.GoBackMainPage`, or opens history. The pending handlers still fire. They touch this page's progress bar, call `NavigationService.Navigate` on a page that is no longer current, or show a message box over an unrelated page. Nothing ties the result to the page still being the one the user is looking at.

There is also a small ordering hazard. The handlers are attached after `CPSearchRequest` is called. If that class ever raises its events synchronously, for example from a cached reply, they fire before anyone listens and the progress bar stays visible forever. Attaching first costs nothing and removes the question.

I want one notion of the active search, held in a private field of type `BusSearchClass`. Starting a search sets it, and any result checks it before doing anything. I considered a plain boolean "busy" flag. But a boolean cannot tell a stale reply from a current one: once the page abandons a search and starts another, the old reply would clear the flag and act as if it were the new one. Comparing the instance that raised the event with the stored instance answers both questions at once. Is a search running, and is this reply for it?

I also considered disabling the search button. The button is declared in markup, and tying the guard to a control's state would spread the logic across two files. The field guard in code is enough to make repeated taps no-ops. I do disable `TxbBusNumber` while a search runs, so the number cannot be edited under a request that is already using it. This also gives the user a visible sign alongside the progress bar.

The work moves into a `StartSearch` method that both the button click and the new Enter key handler call. The Enter handler hooks `TxbBusNumber.KeyUp` in the constructor, because the markup cannot be changed. It focuses the page first so the on-screen keyboard closes, then starts the search. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`. `StartSearch` returns at once when a search is already active. Otherwise it keeps the existing empty-input check, its "请输入车牌号！" message and the untrimmed number. The server request stays exactly as it is.

Completion and failure both go through one helper, `EndSearch`, run on the UI thread. If the given search is not the active one, it does nothing and returns false. Otherwise it clears the field, re-enables the text box, collapses the progress bar and returns true. The handlers act only on true. The success path still collapses the progress bar, then records history, then navigates, in that order. The two message texts stay unchanged. I read the boxed Boolean on the worker side as before and only capture the result in the dispatched lambda.

Leaving the page is handled by overriding `OnNavigatedFrom` (from `System.Windows.Navigation`) and calling `EndSearch(activeSearch)`. That abandons whatever is pending, so a late reply finds it is no longer active and is dropped silently. When the success handler itself navigates to the bus lock page, `EndSearch` has already cleared the field, so the override finds nothing to do. `EndSearch` treats a null argument as "not active", which covers the idle case.

I set the active field and disable the text box after `CPSearchRequest` returns rather than before. The handlers only ever act through `Dispatcher.BeginInvoke`, so even a synchronous raise runs after `StartSearch` has finished on the UI thread. Setting the field afterwards is therefore safe. It also means that if the request call throws, the page is not stuck forever believing a search is running, which would lock out all later searches. The progress bar still becomes visible before the call, as it does now.

With the new lines, the double tap on 京A12345 starts one request. The second tap reaches `StartSearch`, sees an active search and returns. One reply arrives, the progress bar hides, the text box is enabled again, and one history entry and one navigation follow. For the leave-early case, the user taps search on 京A12345 and then the home button. `OnNavigatedFrom` clears the active search. When the reply arrives, `EndSearch` returns false and no navigation or message box appears. An empty or whitespace-only field still shows "请输入车牌号！" whether the search comes from the button or from Enter.

A test should pin down four things. A second start while one is pending sends no second request. A reply from an abandoned search triggers neither `AddCPHistory` nor navigation nor a message. Failure and "no data" each re-enable the text box and hide the progress bar. Enter and the button behave identically, including the empty-input message. The `Loaded` handler still refills the field from `SingleBusNumber`. Any text the user edits after returning is used by the next search.

@@ -8,7 +8,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using MyBus.Common;
@@ -18,6 +20,10 @@
 {
     public partial class CPSearchSubmitPage : PhoneApplicationPage
     {
+        // The search whose result this page is still waiting for; null when idle. Results raised
+        // by any other instance are stale and are dropped.
+        private BusSearchClass activeSearch;
+
         public CPSearchSubmitPage()
         {
             InitializeComponent();
@@ -27,6 +33,9 @@
             newsTitle.AddContent("车牌搜索",this);
 
             tbkBusNumberSample.Text = CommonSettings.BusNumberSample;
+
+            // Pressing Enter in the number field starts the same search as the button.
+            TxbBusNumber.KeyUp += new KeyEventHandler(TxbBusNumber_KeyUp);
 
         }
 
@@ -47,6 +56,27 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            StartSearch();
+        }
+
+        private void TxbBusNumber_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Moves focus off the field so the on-screen keyboard closes.
+                this.Focus();
+                StartSearch();
+            }
+        }
+
+        private void StartSearch()
+        {
+            // Only one search runs at a time; repeated taps or Enter presses while one is pending
+            // are ignored.
+            if (activeSearch != null)
+            {
+                return;
+            }
 
             // Empty or whitespace-only input is rejected. The untrimmed text is what gets sent.
             if (TxbBusNumber.Text.Trim() != "")
@@ -57,34 +87,34 @@
                 // Marks the request as a fresh search started from this form.
                 busSearchParam.IsFirstSearch = true;
 
-                this.progressBar.Visibility = Visibility.Visible;
                 BusSearchClass busSearch = new BusSearchClass();
-                // Each click uses a new BusSearchClass with its own event subscriptions.
-                busSearch.CPSearchRequest(busSearchParam);
+                // Each search uses a new BusSearchClass with its own event subscriptions, attached
+                // before the request starts so an early reply is not missed.
                 busSearch.CPSearchRequestCompleted += new SearchRequestCompletedDelegate((obj) =>
                 {
                     // The completed payload is a boxed Boolean: true means data was found, false
                     // means none.
-                    if ((Boolean)obj)
+                    bool found = (Boolean)obj;
+                    // The callbacks may run off the UI thread, so UI updates and navigation are
+                    // dispatched back to it.
+                    this.Dispatcher.BeginInvoke(() =>
                     {
-                        // The callbacks may run off the UI thread, so UI updates and navigation
-                        // are dispatched back to it.
-                        this.Dispatcher.BeginInvoke(() =>
+                        // A search abandoned by leaving the page is ignored.
+                        if (!EndSearch(busSearch))
                         {
-                            this.progressBar.Visibility = Visibility.Collapsed;
+                            return;
+                        }
+                        if (found)
+                        {
                             // History is recorded only after a successful lookup.
                             CommonFunctions.AddCPHistory(busSearchParam.BusNumber);
                             NavigationService.Navigate(new Uri("/MyBus;component/Views/CommonView/BusLockPage.xaml", UriKind.Relative));
-                        });
-                    }
-                    else
-                    {
-                        this.Dispatcher.BeginInvoke(() =>
+                        }
+                        else
                         {
-                            this.progressBar.Visibility = Visibility.Collapsed;
                             MessageBox.Show("没有相关数据。");
-                        });
-                    }
+                        }
+                    });
                 });
                 // Network or request failure; distinct from a successful request that returned no
                 // data.
@@ -92,11 +122,20 @@
                 {
                     this.Dispatcher.BeginInvoke(() =>
                     {
-                        this.progressBar.Visibility = Visibility.Collapsed;
-                        MessageBox.Show("检查您的网络连接。");
+                        if (EndSearch(busSearch))
+                        {
+                            MessageBox.Show("检查您的网络连接。");
+                        }
                     });
 
                 });
+
+                this.progressBar.Visibility = Visibility.Visible;
+                busSearch.CPSearchRequest(busSearchParam);
+                // Handlers only act through the dispatcher, so marking the search active after the
+                // request call is still in time for its reply.
+                activeSearch = busSearch;
+                TxbBusNumber.IsEnabled = false;
 
             }
             else
@@ -105,6 +144,28 @@
             }
         }
 
+        // Ends the given search if it is still the active one and restores the form. Returns false
+        // when the search is not (or no longer) active, so its result must be ignored.
+        private bool EndSearch(BusSearchClass busSearch)
+        {
+            if (busSearch == null || busSearch != activeSearch)
+            {
+                return false;
+            }
+            activeSearch = null;
+            TxbBusNumber.IsEnabled = true;
+            this.progressBar.Visibility = Visibility.Collapsed;
+            return true;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Leaving the page abandons a pending search, so a late result neither opens the bus
+            // lock page nor shows a message over another page.
+            EndSearch(activeSearch);
+        }
+
         private void ApplicationBarIconButton_Click_Home(object sender, EventArgs e)
         {
             CommonFunctions.GoBackMainPage(this);
